The info panel for a hero can show how much its special ability heals, but it says nothing about how long the ability's timed effects last. A player comparing heroes or weighing an upgrade therefore misses half of what the ability does. The panel should list the duration of each timed effect, including the gain at the next level when an upgrade is shown. Abilities without timed effects should look as they do now.

The special ability part of the panel ends with the healing row. That row gives an amount, labelled "Healing ability", and nothing after it deals with the ability's time. An ability that heals, shields or stuns over several seconds is therefore described at most by its strength. The data access is not the obstacle: getSemiRoundedFloatTimeValuesFromSheet can already read a time under a type name other than the panel's own. The ability section simply never asks for one.

I want one row per timed effect, read under abilityName, placed directly after the healing row so that everything about the ability stays together. The parameters are "Flare Active Time", "Rage Active Time", "Invisibility Active Time", "Shield Active Time", "EMP Active Time" and "Healing Active Time". Six near-identical condition blocks in the middle of create would bury the simple idea, so I keep the names in a small ordered array and loop over them in a method of their own, addAbilityDurationRows. Adding another effect later then means adding a name. I considered summing the times or showing only the longest, but either would give a number that belongs to no actual effect.

Take an ability that heals 100 and has a "Healing Active Time" of 8 at the current level and 10 at the next. Today the panel shows the healing row with 100 and nothing more about the ability. With the new rows, info mode also shows a "Duration" row with 8 formatted as a time, and upgrade mode shows the same row with a gain of 2. An ability whose six parameters all read as 0 gets nothing extra: the time helper returns true only when the current value is non-zero or, in upgrade mode, when there is a gain, and a row is created only on true. An effect that is 0 now and 5 at the next level appears only in upgrade mode, which is right because the upgrade is what unlocks it.

An ability with two timed effects gets two rows with the same "Duration" label. That is a little terse, but a distinct label per effect would need new translated terms, and those cannot come from this class alone. The "Duration" label and the "clock" icon should already be available to the row code, though that is worth confirming in the running game. It also has to be checked that the ability entries in the sheet use these parameter names; where one does not, the lookup probably gives 0 and the panel stays as it is.

A test should pin down four cases: an ability with one timed effect in info mode, the same ability in upgrade mode with its gain, one with no timed effects and an unchanged set of rows, and one with two effects whose rows follow the array's order. BuildingUpgradeDialog keeps calling create with the same arguments, so nothing changes for it beyond the extra rows.

@@ -275,6 +275,9 @@
                 {
                     UnitInfoRow.create(m_infoHolder, "Healing ability", "heal", value, addendum, maxValue);
                 }
+
+                // how long the ability's timed effects last
+                addAbilityDurationRows(abilityName);
             }
         }
 
@@ -544,6 +547,35 @@
         return fValue != 0 || (m_showNextLevel && fAddendum != 0);
     }
 
+    /// <summary>
+    /// Sheet parameters that hold how long a timed effect lasts, in the order their rows appear.
+    /// </summary>
+    private static readonly string[] m_timedEffectParams = new string[]
+    {
+        "Flare Active Time",
+        "Rage Active Time",
+        "Invisibility Active Time",
+        "Shield Active Time",
+        "EMP Active Time",
+        "Healing Active Time"
+    };
+
+    /// <summary>
+    /// Adds one Duration row for each timed effect the sheet defines under abilityName. Effects
+    /// with neither a time nor a gain are skipped, so an ability without any adds no rows.
+    /// </summary>
+    void addAbilityDurationRows(string abilityName)
+    {
+        foreach (string paramname in m_timedEffectParams)
+        {
+            string strValue, strAddendum;
+            if (getSemiRoundedFloatTimeValuesFromSheet(paramname, out strValue, out strAddendum, abilityName))
+            {
+                UnitInfoRow.create(m_infoHolder, "Duration", "clock", strValue, strAddendum);
+            }
+        }
+    }
+
     void addPaddingIfNeeded( bool forceHere = false )
     {
         if (m_requirePadding || forceHere)
